The column web stress calculation only ever gives the value at the extreme fibre of the column, because bending always enters as the full M_Ed/W_el. The web stops short of that fibre, at the root radius or weld toe, so the figure overstates web compression whenever bending and axial force both compress it, and can reach f_y too early. I want to be able to ask for the stress at the edge of the web from the clear web depth and the overall column depth, with or without a times factor, and with the depth reduction shown in the logged formula. Existing calls must keep their results and log text.

The class is about compression in a column web, yet both forms of Calc form the sum M_Ed / W_el + N_Ed / A and take the smaller of that and f_y. Dividing a moment by the elastic section modulus gives the bending stress at the outermost fibre, which is the outer face of the flange. The web ends further in, at the root radius of a rolled section or at the weld toe of a welded one. So what comes back is an upper estimate for the web whenever bending and axial force act in the same sense.

The correction follows from elastic bending itself. Stress varies linearly from zero at the neutral axis, so for a section symmetric about mid-depth the value at half the clear web depth is the extreme fibre value times d / h. The axial part is uniform over the section and must not be scaled. The expression I want is therefore M_Ed / W_el * d / h + N_Ed / A, still limited by f_y.

A caller could try to get this today by passing a reduced moment or an enlarged modulus. The number would be right, but the log would then print a moment or a modulus that belongs to neither the column nor the load case. In a calculation record that is worse than a conservative figure. Using TimesFactor is no help either, since it multiplies after the minimum and would shrink the axial stress and the cap along with the bending. The depth reduction has to live inside the sum.

I do not want to change what Calc returns. It has a clear meaning, a conservative one in the usual case, and other equations probably feed on it for their reduction factors. The web edge value is therefore something a caller asks for explicitly, under the name CalcAtWebEdge. I prefer a distinct name to further Calc overloads because every argument is a double, and Calc already differs only by the number of arguments. Two more lengths on the end of the same name would make a miscounted call compile and mean something else.

The new method takes d and h instead of a ready-made ratio. Those are the dimensions an engineer has at hand, and only their quotient is used, so any unit works as long as both share it. There is a form with TimesFactor first and one without, as with Calc. The shorter one simply passes 1, which matches how the unscaled Calc already reports itself to the log.

With a second stress position, the sum and cap would be written out four times if I followed the present pattern. I put them in one private function, CappedStress, which takes the depth ratio as its last argument, and Calc passes 1. Multiplying a double by 1 leaves it unchanged, so the extreme fibre results are the same as before. The scaled form still applies TimesFactor outside the minimum, so a factor above 1 can still take the result past f_y.

Take M_Ed = 50e6, W_el = 500e3, N_Ed = 200e3, A = 10,000 and f_y = 250. The present lines give 100 + 20 = 120, and Calc still gives 120 afterwards. With d = 200 and h = 250 the ratio is 0.8, so the web edge value is 80 + 20 = 100. Only the bending share has dropped.

The cap is where the difference matters most. With M_Ed = 140e6 and the other values unchanged, the extreme fibre sum is 280 + 20 = 300, so Calc returns 250. At the web edge the sum is 224 + 20 = 244, which is below f_y and comes back uncapped. Today a caller sees a web at yield when the elastic stress there is still short of it. Scaling the capped 250 by 0.8 would give 200, which is wrong in the other direction, and this is why the ratio has to act before the minimum.

The log needs care because its templates are positional. I choose the template by whether DepthRatio equals 1: if it does, the existing string is used character for character, and otherwise a variant shows d/h after the bending term and its numeric value in the substituted half. The ratio goes at the end of each argument array, as {19} in the scaled branch and {18} in the unscaled one, so no existing index moves. An argument that the chosen template does not mention should be harmless, since the current templates already leave {3} and {4} unused.

I print d/h as plain text because I know of no index in NomenclatureMEP for these two depths, and guessing one could put a wrong symbol into a report. The ratio is dimensionless and goes through DataType.None, the type used for such values. The source reference stays the same, as it still covers the sum and the cap, and the extra factor is spelled out in the formula. If d equals h, the old wording appears, which is accurate because the two positions then coincide.

Signs deserve a thought. If the moment relieves the compressed side, say −100 from bending against 20 from axial force, the extreme fibre gives −80 and the web edge at 0.8 gives −60. The web edge figure is then the higher one, and that is correct for that point, since there is less relief nearer the middle. I add no check on d or h, in line with W_el and A, which are also divided by without one. A d larger than h would be a wrong input and only enlarges the bending share.

Tests should pin the 120 and 100 pair for the same loads, and the 250 against 244 pair, because the latter fails if the ratio is applied after the cap. A factor of 2 on the first example should give 200 at the web edge, and d equal to h should match Calc exactly. With logging active, it is worth checking that a Calc call produces the same text as before and that a web edge call shows the ratio in both the scaled and unscaled wording.

@@ -1,7 +1,8 @@
 /*
  * Computes a compressive stress as M_Ed/W_el + N_Ed/A, capped at f_y, optionally scaled, and logs
- * the substituted formula when logging is active. Both overloads build a two-element array and
- * take its minimum via MathEx.Min. Symbol names come from NomenclatureMEP rather than
+ * the substituted formula when logging is active. Calc gives the stress at the extreme fibre;
+ * CalcAtWebEdge gives it at the edge of the web, where the bending part is reduced by d/h. Both
+ * take the capped sum from CappedStress. Symbol names come from NomenclatureMEP rather than
  * Nomenclature.
  */
 using General.Core;
@@ -14,13 +15,16 @@
 	{
 		/// <summary>
 		/// The template prints the cap as Min(…, f_y), matching the array passed to MathEx.Min in
-		/// Calc. Moment, section modulus, force, area and stress each get their own unit type.
+		/// CappedStress. Moment, section modulus, force, area and stress each get their own unit type.
+		/// A DepthRatio other than 1 is printed as a d/h factor on the bending term.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double M_Ed, double W_el, double N_Ed, double A, double f_y, double Result)
+		static void WriteToLog(double TimesFactor, double M_Ed, double W_el, double N_Ed, double A, double f_y, double DepthRatio, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7} * (Min({8}/{9} + {10}/{11}, {12})) = {7} * (Min({13}/{14} + {15}/{16}, {17})) = {5}{18}{5}", new string[]
+				EqEquation.AddEquationToLog(DepthRatio == 1
+					? @"{6} = {7} * (Min({8}/{9} + {10}/{11}, {12})) = {7} * (Min({13}/{14} + {15}/{16}, {17})) = {5}{18}{5}"
+					: @"{6} = {7} * (Min({8}/{9} * d/h + {10}/{11}, {12})) = {7} * (Min({13}/{14} * {19} + {15}/{16}, {17})) = {5}{18}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -40,12 +44,15 @@
 				N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 				A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 				f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				DepthRatio.ToSmartString(DataType.None)
 				}, "SCI P398 pg.20", EQuationPriority.TooLow);
 			}
 			else
 			{
-				EqEquation.AddEquationToLog(@"{6} = Min({7}/{8} + {9}/{10}, {11}) = Min({12}/{13} + {14}/{15}, {16}) = {5}{17}{5}", new string[]
+				EqEquation.AddEquationToLog(DepthRatio == 1
+					? @"{6} = Min({7}/{8} + {9}/{10}, {11}) = Min({12}/{13} + {14}/{15}, {16}) = {5}{17}{5}"
+					: @"{6} = Min({7}/{8} * d/h + {9}/{10}, {11}) = Min({12}/{13} * {18} + {14}/{15}, {16}) = {5}{17}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -64,9 +71,23 @@
 				N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 				A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 				f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				DepthRatio.ToSmartString(DataType.None)
 				}, "SCI P398 pg.20", EQuationPriority.TooLow);
 			}
+		}
+		/// <summary>
+		/// Sum of bending and axial stress, never above f_y. Bending stress is linear over the depth:
+		/// M_Ed/W_el holds at the extreme fibre (DepthRatio 1) and shrinks in proportion towards
+		/// mid-depth. Axial stress is uniform and is not scaled.
+		/// </summary>
+		static double CappedStress(double M_Ed, double W_el, double N_Ed, double A, double f_y, double DepthRatio)
+		{
+			return MathEx.Min(new double[]
+			{
+				M_Ed / W_el * DepthRatio + N_Ed / A,
+				f_y
+			});
 		}
 		/// <summary>
 		/// TimesFactor multiplies the value after the minimum is taken, so a factor above 1 can
@@ -77,14 +98,10 @@
 			// Example: M_Ed=50e6, W_el=500e3 gives 100, and N_Ed=200e3, A=10,000 gives 20. The sum
 			// is 120; with f_y=250 the result stays 120. If the sum were 300, the result would be
 			// 250.
-			double pseudoResult = TimesFactor * MathEx.Min(new double[]
-			{
-				M_Ed / W_el + N_Ed / A,
-				f_y
-			});
+			double pseudoResult = TimesFactor * CappedStress(M_Ed, W_el, N_Ed, A, f_y, 1);
 			if (EqEquation.IsLogginActive())
 			{
-				EqCompressionStressInColumnWeb.WriteToLog(TimesFactor, M_Ed, W_el, N_Ed, A, f_y, pseudoResult);
+				EqCompressionStressInColumnWeb.WriteToLog(TimesFactor, M_Ed, W_el, N_Ed, A, f_y, 1, pseudoResult);
 			}
 			return pseudoResult;
 		}
@@ -93,16 +110,35 @@
 		/// </summary>
 		public static double Calc(double M_Ed, double W_el, double N_Ed, double A, double f_y)
 		{
-			double pseudoResult = MathEx.Min(new double[]
-			{
-				M_Ed / W_el + N_Ed / A,
-				f_y
-			});
+			double pseudoResult = CappedStress(M_Ed, W_el, N_Ed, A, f_y, 1);
 			if (EqEquation.IsLogginActive())
 			{
-				EqCompressionStressInColumnWeb.WriteToLog(1, M_Ed, W_el, N_Ed, A, f_y, pseudoResult);
+				EqCompressionStressInColumnWeb.WriteToLog(1, M_Ed, W_el, N_Ed, A, f_y, 1, pseudoResult);
 			}
 			return pseudoResult;
 		}
+		/// <summary>
+		/// Stress at the edge of the web instead of the extreme fibre. d is the clear web depth between
+		/// root radii or weld toes, h the overall column depth, both in the same unit. TimesFactor is
+		/// applied after the cap, as in Calc.
+		/// </summary>
+		public static double CalcAtWebEdge(double TimesFactor, double M_Ed, double W_el, double N_Ed, double A, double f_y, double d, double h)
+		{
+			// Example: with the values from Calc, d=200 and h=250 give 100*0.8 + 20 = 100.
+			double depthRatio = d / h;
+			double pseudoResult = TimesFactor * CappedStress(M_Ed, W_el, N_Ed, A, f_y, depthRatio);
+			if (EqEquation.IsLogginActive())
+			{
+				EqCompressionStressInColumnWeb.WriteToLog(TimesFactor, M_Ed, W_el, N_Ed, A, f_y, depthRatio, pseudoResult);
+			}
+			return pseudoResult;
+		}
+		/// <summary>
+		/// Unscaled stress at the edge of the web. The result never exceeds f_y.
+		/// </summary>
+		public static double CalcAtWebEdge(double M_Ed, double W_el, double N_Ed, double A, double f_y, double d, double h)
+		{
+			return CalcAtWebEdge(1, M_Ed, W_el, N_Ed, A, f_y, d, h);
+		}
 	}
 }
